The sale selection on the equipment list screen can hold entries that should not be there. When the player returns from the detail screen, everything selected earlier is kept, even equipment no longer in the owned list. Adding also accepts the same piece twice, pieces that are not listed, and more than the 20 allowed, and the sale button opens its popup with nothing selected.

The selection should only ever contain listed equipment, once each, within the limit. Adding a selected piece should report its existing place, and a refused one 0. Pressing sale with nothing selected should do nothing.

The sale selection is a plain list of DRDataUserEquipment, and the class hands that same list to DRTemporaryGameData so the sale popup can read it. Whatever is in it is therefore what the player is about to sell. At the moment nothing in the class checks what goes in or whether what is there still makes sense, and that is the weakness I want to close.

The clearest gap is in Initialize. When the previous scene is anything other than EquipmentDetailScene, both the local list and the shared one are cleared. When it is the detail screen, the selection is left exactly as it was. By then UserEquipmentDataList has been rebuilt, so the two can disagree: a piece may have left the owned list in the meantime, or the data layer may have replaced its object with a new one. I have not confirmed which actions on the detail screen can cause this, but the code here makes no allowance for it.

Take a selection of A, B and C, with B missing from the rebuilt list on return. Today the selection stays at three entries and the count is 3, although only two of them can match a row. B still counts towards the limit, and the player has no row to tap to take it out again. With the new else branch the selection becomes A and C, the count is 2, and C holds place 2 instead of 3.

I drop the missing entries rather than clear the whole selection. Clearing would be simpler, since the other branch already does it, but it would throw away valid choices each time the player looks at one item's details, and keeping them is plainly why this scene is treated differently. Removing only what is missing keeps that behaviour for every piece that is still listed, and RemoveAll leaves the survivors in their original order, so the numbers only close up.

Membership is decided by comparing the selected object with the UserEquip of each list entry. I considered matching on some identifier, so that a replaced object could be swapped for its successor, but I have no confirmed identifier to rely on and do not want to guess one. If an object has been replaced, the old reference goes and the player can select the piece again. That is safer than keeping a reference to an object the list no longer contains.

The second gap is AddSaleEquipmentData. It appends whatever it is given and returns the new count. With A and B selected, adding A again today gives A, B, A and returns 3. With the new lines IndexOf finds A at position 0, the method returns 1, and the list stays at two entries. Returning the existing place fits the meaning the return value already has, which is the item's 1-based position.

The limit is the other half of that method. PossibleSelectEquipmentNum is set to 20, but its own comment says nothing in this class reads it. The row script compares the selected count with a literal 20 before it adds, so the normal tap path is already safe; the class that owns the list is not. With 20 pieces selected, a direct add today makes 21 and returns 21. Afterwards it returns 0 and the list stays at 20. Because the property is only assigned during initialization, an add before that would meet a limit of 0 and be refused, which is right, as no list has been loaded then either.

Zero is a sensible answer for a refusal because real places start at 1, so it cannot be mistaken for one. Throwing would be out of keeping with the early returns used elsewhere in this class. The row script writes the returned number straight into its label, so a refusal would show as 0 there. It checks for an existing selection and for the limit first, so in ordinary use the only refusal it could meet is a piece that is not in the list, and an active row should not be holding one.

Refusing unlisted pieces on add uses the same test as the cleanup on return, so both go through one small helper. I want one rule for what belongs in the selection, not two that can drift apart. A null argument is refused by the same test as long as no list entry has a null UserEquip. The scan is linear, and with at most 20 selected pieces against the owned list it costs very little, once per return and once per tap.

The third gap is OnEquipmentSaleButton, which instantiates the popup without looking at the selection. The banner may well disable the button when nothing is selected, but I would have to check that, and dropping entries makes an empty selection on return possible in a new way. An early return before anything is instantiated settles it here. I do not add a message, because there is nothing to sell and a silent return is enough.

Order matters in Initialize. The cleanup has to come after the list is rebuilt, or it would compare against old data, and before the rows and the banner are filled, so that they show the reduced selection. The point where the selection is already cleared satisfies the first condition, and the rows and banner are probably filled later in the same method. I leave the banner alone in the cleanup for that reason, and only hand the list over to the shared data when something was actually removed.

Tests should pin down the return from the detail screen with one piece missing, with all pieces missing and with none missing, checking contents, order and the shared list each time. For adding, they should cover a new piece, a piece already selected, an unlisted piece, the 20th piece and the 21st, checking both the returned number and the count. For the sale button, an empty selection should create no popup and a single selected piece should still open it. The comments on the property and on the add method also need to change, since they would otherwise describe the old behaviour.

@@ -7,7 +7,8 @@
  * the slide-in. As rows come into view, the scroll list calls OnEquipmentElementVisible, which
  * maps each row to an entry of UserEquipmentDataList. The sale selection lives in
  * SelectedEquipmentDataList and is handed to DRTemporaryGameData after every change, so the sale
- * popup reads the same list.
+ * popup reads the same list. The selection only holds equipment found in UserEquipmentDataList,
+ * each piece once, and never more than PossibleSelectEquipmentNum pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
 	/// </summary>
 	public int PossibleSelectEquipmentNum
 	{
-		// Set only in InitializeOptionBanner, to a fixed 20. Nothing in this class reads it.
+		// Set only in InitializeOptionBanner, to a fixed 20. AddSaleEquipmentData refuses to grow
+		// the sale selection past it.
 		get;
 		protected set;
 	}
@@ -302,6 +304,12 @@
 	/// </summary>
 	public void OnEquipmentSaleButton()
 	{
+		// 売却する装備品が選択されていない場合は何も処理しない.
+		if (SelectedEquipmentDataList.Count <= 0)
+		{
+			return;
+		}
+
 		// 装備品売却ポップアップ生成
 		var targetObj = DRUtility.Instantiate(RefSaleEquipmentPopUpObj, gameObject.transform);
 
@@ -363,9 +371,22 @@
 	/// </summary>
 	public int AddSaleEquipmentData(DRDataUserEquipment equipmentData)
 	{
-		// Appends without checking for duplicates; CheckAddedSaleEquipmentDataList answers that
-		// question. The count returned is the new item's 1-based place: with 2 items already
-		// selected, adding one returns 3, and OnEquipmentElementVisible shows that row as 3.
+		// The value returned is the item's 1-based place: with 2 items already selected, adding one
+		// returns 3, and OnEquipmentElementVisible shows that row as 3. An item that is already
+		// selected is not added again; its existing place is returned instead.
+		int selectedIndex = SelectedEquipmentDataList.IndexOf(equipmentData);
+		if (selectedIndex >= 0)
+		{
+			return selectedIndex + 1;
+		}
+
+		// 一覧に存在しない装備品、または選択可能数を超える場合は追加しない.
+		// Places start at 1, so 0 tells the caller that the item was refused.
+		if (!IsListedEquipment(equipmentData) || SelectedEquipmentDataList.Count >= PossibleSelectEquipmentNum)
+		{
+			return 0;
+		}
+
 		SelectedEquipmentDataList.Add(equipmentData);
 		DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList = SelectedEquipmentDataList;
 
@@ -442,6 +463,29 @@
 	}
 
 	/// <summary>
+	/// 装備データが現在の装備品一覧に存在するかをチェックする.
+	/// </summary>
+	private bool IsListedEquipment(DRDataUserEquipment equipmentData)
+	{
+		return UserEquipmentDataList.Exists(listData => listData.UserEquip == equipmentData);
+	}
+
+	/// <summary>
+	/// 現在の装備品一覧に存在しない装備データを売却するリストから取り除く.
+	/// </summary>
+	private void RemoveUnlistedSaleEquipment()
+	{
+		// The remaining items keep their order, so their places only close up.
+		int removedCount = SelectedEquipmentDataList.RemoveAll(equipmentData => !IsListedEquipment(equipmentData));
+		if (removedCount <= 0)
+		{
+			return;
+		}
+
+		DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList = SelectedEquipmentDataList;
+	}
+
+	/// <summary>
 	/// 装飾品選択リスト一覧の初期化.
 	/// </summary>
 	private void Initialize()
@@ -486,6 +530,12 @@
 		{
 			SelectedEquipmentDataList.Clear();
 			DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList.Clear();
+		}
+		else
+		{
+			// The list was rebuilt above, so a kept selection may name equipment that is no longer
+			// in it. Those entries go before the rows and the banner read the selection.
+			RemoveUnlistedSaleEquipment();
 		}
 
 		// スイッチボタンの設定.
